The shortcut picker is built for typing, yet a suggestion can only be chosen with the mouse. Once the box has focus and matches appear, Up, Down, Enter and Escape do nothing useful, so the user has to leave the keyboard for every mark type. Make the list usable from the keyboard. The first match should be visibly highlighted as soon as suggestions appear, Up and Down should move the highlight and wrap at the ends, Enter should pick the highlighted entry exactly as a click does, and Escape should hide and reset the picker without picking anything. Clicking must keep working as it does.

The control is a type-ahead picker: what is typed is matched as a prefix of the values in KeyDic, and up to three matching keys appear in labels under the box. The only way to take one of them is a click on its label. The box already has a KeyDown subscriber, TextBox1_KeyDown, but its try block is empty, so the keys a user would naturally try next have no effect on the suggestions.

This matters because of how the picker is opened. PanelPicture assigns KeyDic and UserActionSelectMarkTypeName, calls ExcuteClear and then ExcuteMouseIn, so the user lands with the caret in the box and both hands free to type. Reaching for the mouse to finish the choice undoes most of what a shortcut is for.

Take a dictionary where 标签1 maps to BQ1 and 标签2 maps to BQ2, and type "bq". Both keys are shown. Under the present code Down merely moves the caret, because a single-line box treats it like Right, and Enter picks nothing. With the change, 标签1 is highlighted at once at index 0, Down computes (0 + 1) % 2 and highlights 标签2, and Enter hands 标签2 to the callback. Up from index 0 gives (0 + 2 - 1) % 2, which is also 1, so the highlight wraps.

I highlight the first match straight away rather than waiting for a first Down. With "bq1" typed there is a single suggestion, and Enter should simply accept it. With one entry shown, both arrow calculations give 0, so the highlight stays where it is instead of running off the end.

Enter and click must not drift apart, so the part of Text_line_Click that reads the label text, invokes UserActionSelectMarkTypeName, hides the control and calls ExcuteClear moves into pick_line, and both routes call it. The order stays callback first, then hiding, then clearing. If the callback throws, the control stays open, and each handler's own catch does the logging. Empty label text still ends the method early.

Escape takes its own short path: it hides the control and calls ExcuteClear without touching the callback. That leaves the control in the same state a completed pick does, minus the notification. The host probably shows the panel again the same way after either, since a pick already hides it from inside, but it is worth checking that nothing in the host waits for the callback to learn that the panel has closed.

There is a WinForms subtlety with Enter and Escape. If the hosting form has an AcceptButton or CancelButton, a single-line text box never gets KeyDown for those keys, because the form takes them as dialog keys first. I do not know that the form sets either, but the picker should not depend on it. A PreviewKeyDown handler therefore marks Escape as an input key, and marks Enter as one only while a suggestion is highlighted, so an Enter with nothing to pick still reaches the form.

I considered overriding ProcessCmdKey on the control instead. It would work, but it would catch keys for the whole control and leave the existing empty KeyDown handler as a dead end. The handler is already wired to the box, which is exactly where these keys belong, so filling it in is the smaller and more readable step.

In KeyDown I switch on KeyData rather than KeyCode. KeyData includes the modifiers, so Shift+Up or Ctrl+Enter fall through and keep whatever meaning they have in the box. It also suits Chinese input: while an input method is composing, Enter normally arrives as the process key rather than as Enter, so confirming a composition does not pick a suggestion by accident.

Marking the event matters too. For the arrows, Handled stops the caret from jumping while the highlight moves. For Enter and Escape I set SuppressKeyPress, because a single-line box otherwise beeps on the character that follows. I set it before pick_line runs, so it holds even if the callback throws. When no suggestions are shown, the arrows return early and the box treats them as it does today.

To know how many entries can be walked, I keep a count instead of asking the labels whether they are Visible. In WinForms that property also reads false when a parent is hidden, so it answers a different question. reload_lines sets the count to zero and drops the highlight before it blanks anything, and once the labels are filled it stores the smaller of lines.Count and the number of labels, then highlights index 0. Five matches therefore give a count of three.

The highlight uses SystemColors.Highlight and HighlightText, which follow the user's Windows theme. The label's own colours are remembered at the moment it is highlighted and put back when the highlight leaves it. Reading them in the constructor would be simpler, but the control has no parent then, and an inherited background could be captured wrongly. Since only one label is highlighted at a time, one pair of saved colours is enough.

ExcuteClear currently repeats the blanking of all three labels by hand. If I left that as it stands, it would be a second place that hides suggestions without knowing about the count and the highlight. Calling reload_lines(null) after emptying the box resets everything through one route, and it still covers a box that was empty already, where TextChanged does not fire.

Tests should pin the keyboard route against the click route: with two matches, Down then Enter delivers the second key once, hides the control and empties the box. Up from the first entry should land on the last, Enter with no suggestions should not invoke the callback, and Escape should hide and clear without invoking it. One more case is worth having: after a narrower search leaves a single match, the highlight is back on the first label and the others carry their ordinary colours.

@@ -2,12 +2,15 @@
  * Acts as a small type-ahead picker: text typed into the box is matched, ignoring case, as a
  * prefix of each value in KeyDic, and the keys of up to three matches are shown in the three
  * labels below it. Clicking a shown label hands its text, which is a key, to
- * UserActionSelectMarkTypeName, hides the whole control and resets it through ExcuteClear. KeyDic
+ * UserActionSelectMarkTypeName, hides the whole control and resets it through ExcuteClear. The
+ * first match starts out highlighted; Up and Down move the highlight, Enter picks it just like a
+ * click, and Escape hides and resets the control without picking anything. KeyDic
  * has to be assigned before typing for anything to match, and ExcuteMouseIn moves keyboard focus
  * into the box.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelreTia.UITemp
@@ -18,8 +21,8 @@
     public partial class PanelKeyCombine : UserControl
     {
         /// <summary>
-        /// Receives the KeyDic key of the clicked suggestion; if left null, a click still hides and
-        /// clears the control.
+        /// Receives the KeyDic key of the suggestion picked by click or Enter; if left null, picking
+        /// still hides and clears the control. Escape never calls it.
         /// </summary>
         public Action<string> UserActionSelectMarkTypeName
         {
@@ -42,10 +45,28 @@
             // entries with null or empty values are never offered.
             get; set;
         }
+        /// <summary>
+        /// 提示标签，按显示顺序排列
+        /// </summary>
+        private readonly Label[] _lineLabels;
+        /// <summary>
+        /// 当前显示的提示条数
+        /// </summary>
+        private int _shownCount;
+        /// <summary>
+        /// 当前高亮的提示序号，-1表示没有高亮
+        /// </summary>
+        private int _activeIndex = -1;
+        // Colours the highlighted label had before, put back when the highlight leaves it.
+        private Color _plainBackColor;
+        private Color _plainForeColor;
+
         public PanelKeyCombine()
         {
             InitializeComponent();
+            _lineLabels = new Label[] { text_line_1, text_line_2, text_line_3 };
             textBox1.TextChanged += TextBox1_TextChanged;
+            textBox1.PreviewKeyDown += TextBox1_PreviewKeyDown;
             textBox1.KeyDown += TextBox1_KeyDown;
             text_line_1.Click += Text_line_Click;
             text_line_2.Click += Text_line_Click;
@@ -53,9 +74,24 @@
         }
 
         /// <summary>
-        /// Shared by all three suggestion labels. Empty text ends early, which also covers hidden
-        /// labels because reload_lines blanks them. The callback runs first, so an exception from
-        /// it skips hiding and clearing and is only logged.
+        /// Picks the suggestion shown in the label, for a click and for Enter alike. Empty text ends
+        /// early, which also covers hidden labels because reload_lines blanks them. The callback runs
+        /// first, so an exception from it skips hiding and clearing and is logged by the handler.
+        /// </summary>
+        private void pick_line(Label label)
+        {
+            var labelText = label.Text;
+            if (string.IsNullOrEmpty(labelText))
+            {
+                return;
+            }
+            this.UserActionSelectMarkTypeName?.Invoke(labelText);
+            this.Visible = false;
+            ExcuteClear();
+        }
+
+        /// <summary>
+        /// Shared by all three suggestion labels.
         /// </summary>
         private void Text_line_Click(object sender, EventArgs e)
         {
@@ -66,14 +102,7 @@
                 {
                     return;
                 }
-                var labelText = label.Text;
-                if (string.IsNullOrEmpty(labelText))
-                {
-                    return;
-                }
-                this.UserActionSelectMarkTypeName?.Invoke(labelText);
-                this.Visible = false;
-                ExcuteClear();
+                pick_line(label);
             }
             catch (Exception ex)
             {
@@ -81,16 +110,76 @@
             }
         }
 
+        private void TextBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with an AcceptButton or CancelButton takes these keys before
+            // KeyDown is raised. Enter is left to the form while there is nothing to pick.
+            if (e.KeyData == Keys.Escape || (e.KeyData == Keys.Enter && _activeIndex >= 0))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void TextBox1_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // KeyData includes the modifiers, so combinations such as Shift+Up are not taken.
+                switch (e.KeyData)
+                {
+                    case Keys.Down:
+                    case Keys.Up:
+                        if (_shownCount == 0)
+                        {
+                            return;
+                        }
+                        var step = e.KeyData == Keys.Down ? 1 : _shownCount - 1;
+                        highlight_line((_activeIndex + step) % _shownCount);
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                        if (_activeIndex < 0)
+                        {
+                            return;
+                        }
+                        // Also keeps the single-line box from beeping.
+                        e.SuppressKeyPress = true;
+                        pick_line(_lineLabels[_activeIndex]);
+                        break;
+                    case Keys.Escape:
+                        e.SuppressKeyPress = true;
+                        this.Visible = false;
+                        ExcuteClear();
+                        break;
+                }
                 
             }
             catch (Exception ex)
             {
                 NormalHelper.LogHelper.WriteLine("PanelKeyCombine.TextBox1_KeyDown执行异常" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 高亮指定序号的提示，-1表示取消高亮
+        /// </summary>
+        private void highlight_line(int index)
+        {
+            if (_activeIndex >= 0)
+            {
+                _lineLabels[_activeIndex].BackColor = _plainBackColor;
+                _lineLabels[_activeIndex].ForeColor = _plainForeColor;
+            }
+            _activeIndex = index;
+            if (index < 0)
+            {
+                return;
+            }
+            var label = _lineLabels[index];
+            _plainBackColor = label.BackColor;
+            _plainForeColor = label.ForeColor;
+            label.BackColor = SystemColors.Highlight;
+            label.ForeColor = SystemColors.HighlightText;
         }
 
         /// <summary>
@@ -101,9 +190,11 @@
         {
             // Every label is blanked and hidden first so a shorter list leaves no stale entries:
             // three matches followed by one leaves only text_line_1 visible. Items past the third
-            // are ignored.
-            try
-            {
+            // are ignored. The first label shown starts out highlighted.
+            try
+            {
+                highlight_line(-1);
+                _shownCount = 0;
                 text_line_1.Text = "";
                 text_line_1.Visible = false;
                 text_line_2.Text = "";
@@ -129,6 +220,8 @@
                     text_line_3.Text = lines[2];
                     text_line_3.Visible = true;
                 }
+                _shownCount = Math.Min(lines.Count, _lineLabels.Length);
+                highlight_line(0);
             }
             catch (Exception ex)
             {
@@ -184,14 +277,9 @@
         public void ExcuteClear()
         {
             // Emptying the box normally raises TextChanged, which already hides the labels; the
-            // explicit resets below still cover a box that was empty already.
+            // explicit reset below still covers a box that was empty already.
             textBox1.Text = "";
-            text_line_1.Text = "";
-            text_line_1.Visible = false;
-            text_line_2.Text = "";
-            text_line_2.Visible = false;
-            text_line_3.Text = "";
-            text_line_3.Visible = false;
+            reload_lines(null);
         }
     }
 }
